The shop tests' comments promise more than their assertions check. Several regressions would still pass:
- Switching to the coin tab could leave the pack panel up, or keep the coin tab button gray.
- The first Escape in a game scene could dismiss the shop result panel straight away, and the pause panel could open at once instead of half a second later.
- The title result panel could close to an Escape pressed before two seconds have passed.
- The "8-1" and title callbacks could save or show coins that the player does not actually hold.

Each of these checks should test exactly what its comment describes.

Across all three tests, each comment describes a behaviour and the assertions check only part of it. In ShopTabsAndPayments, the tab switch is checked in one direction only. After "send TitleManager setPack" the test confirms that the pack panel is shown, the coin panel is hidden and `coinBtn` is tinted `Color.gray`. After "send TitleManager setCoin" it checks only that the coin panel is shown and that `buyBtn_6_cost` reads "￥30.00". If the pack panel stayed visible under the coin panel, or the gray tint stayed on after the tab changed, this test would still pass. The comment says the tint applies "while the pack tab is active", so its removal on the coin tab is part of the claim.

I want the coin switch to assert that `packPanel` is hidden and that the coin button's color is no longer gray. I then switch back with setPack and check that the pack tab returns to its first state. Last, I switch to coin once more, so the rest of the test runs from the same tab as it does today. That final setCoin keeps the later `puchaseCallBack` and the "1150" label check under the conditions they already assume. I use `Assert.NotEqual` on the color because the test does not claim which color the button returns to, only that gray applies while the pack tab is active.

The coin callbacks have a similar gap. After the direct "3-0" callback on TitleManager, only the label is checked. `Vars.coin` is checked later, but only after a refused command sits in between. I assert `Vars.coin` equals 1150 right beside the label, so a label that disagrees with the held count fails at that line. For "8-1" the comment says 4450 is "saved", and only `PlayerPrefs.GetInt("coin")` is read. A callback could write the preference without updating `Vars.coin`, and the player would see the old count until the next launch. I add `Vars.coin == 4450` next to the saved value and make the comment say "held and saved". The arithmetic stands as written: 1650 plus 2800 is 4450.

The two unpaid-store tests are where the timing claims go untested. In the theory, the present sequence is "key Escape", an assert that `pausePanel` is hidden, then "wait 2", "key Escape", "wait 0.5" run together, then asserts that the result panel is hidden and the pause panel is shown. Take the GAME / buyBtn_2 case under a bug where the first Escape closes `shopResultPanel` immediately. Today the first assertion still holds, because the pause panel did not open. The second Escape then finds nothing to close and probably opens the pause panel, so after half a second the final asserts hold too. The test passes. With the new lines, `Assert.True(Shown("shopResultPanel"))` right after the first Escape fails for that bug.

The same reasoning applies to the half-second delay. Today the wait runs inside the same `Do` call as the Escape, so a pause panel that opened instantly would pass. I split "wait 0.5" into its own step. Right after the accepted Escape, I assert that the result panel is hidden and the pause panel is not yet shown. After the wait I assert that the pause panel is shown. I also repeat `Vars.coin == 0` at the end, since dismissing the failure panel must not grant anything. The comment above this block changes to say that the first Escape leaves the result panel up and that the pause panel is not shown before the half second passes.

For the title screen, the comment says an Escape "pressed at once" closes neither panel, and that one Escape after two seconds hides both. The existing asserts cover that, but nothing checks an Escape pressed partway through. An implementation that ignored only the very first Escape would pass. I split the two seconds into "wait 1.5" and "key Escape", then check that both panels are still shown, then "wait 0.5" and "key Escape", then check that both are hidden. The total wait before the accepted Escape stays two seconds, so the check at two seconds is as strict as before. The combined `Assert.False(a || b)` becomes two separate `Assert.False` calls, which is the same condition with a clearer failure message.

Splitting the waits has one edge to consider. "wait 1.5" assumes the command takes fractional seconds, which "wait 0.5" in the theory already shows it does. It also assumes the two-second window is measured from when the result panel appears and that an ignored Escape does not restart it. That is what the comment's wording implies, though it is probably worth confirming against the manager's Escape handling. If an ignored Escape did reset a timer, the new assertion would expose it. The comment does not allow for that behaviour, so exposing it is acceptable.

I considered a different fix: also asserting that the refusal message appears for the GameManager `puchaseComplete` command string. I leave that alone because the exact wording of that message is not pinned anywhere in this file, and guessing it would make the test brittle rather than sharper. I also leave the prices, the purchase codes in the theory data and the `doBuyPro` log checks untouched.

The result is that every existing check still runs with the same inputs. The new asserts only narrow what passes: the tab tint and visibility in both directions, coins held alongside coins shown or saved, and the Escape timing on both sides of each threshold. No scene or purchase command changes, so the tests still start from `Launch()` and still pass through the same scenes. Only the extra tab round trip and the early Escape on the title screen add steps, and the round trip ends on the coin tab where it started.

@@ -20,15 +20,27 @@
         // pack tab is active.
         Assert.Equal("￥10.00", Text("buyBtn_7_cost"));
         Assert.Equal(Color.gray, Find("coinBtn").GetComponent<UISprite>().color);
+        // Switching to the coin tab hides the pack panel and lifts the gray tint from the coin tab
+        // button. Switching back restores the pack tab as it was.
         Do("send TitleManager setCoin");
         Assert.True(Shown("coinPanel"));
+        Assert.False(Shown("packPanel"));
+        Assert.NotEqual(Color.gray, Find("coinBtn").GetComponent<UISprite>().color);
         Assert.Equal("￥30.00", Text("buyBtn_6_cost"));
+        Do("send TitleManager setPack");
+        Assert.True(Shown("packPanel"));
+        Assert.False(Shown("coinPanel"));
+        Assert.Equal(Color.gray, Find("coinBtn").GetComponent<UISprite>().color);
+        Do("send TitleManager setCoin");
+        Assert.True(Shown("coinPanel"));
         // A store callback sent as a command string is refused with a message and grants nothing.
         // Only the direct SendMessage below changes the coin count.
         Assert.Contains("only the store sends puchaseCallBack", Do("send TitleManager puchaseCallBack 3-0"));
         Assert.Equal(0, Vars.coin);
         Find("TitleManager").SendMessage("puchaseCallBack", "3-0");
+        // The label and the held coin count agree after the direct callback.
         Assert.Equal("1150", Text("coinCountTxt"));
+        Assert.Equal(1150, Vars.coin);
 
         Do("send TitleManager goStage", "send \"STAGE 1\" btnClick", "send GameManager shopOpen");
         Assert.Contains("MainActivity.ShowMsg()", log.ToString());
@@ -39,7 +51,8 @@
         Assert.Equal(new[] { 1650, 3, 3, 3 }, new[] { Vars.coin, Vars.addBall, Vars.hpDown, Vars.powerUp });
         Assert.Equal("x3", Find("item_hpDown").transform.Find("itemCountTxt").GetComponent<UILabel>().text);
         Find("GameManager").SendMessage("puchaseCallBack", "8-1");
-        // Callback "8-1" leaves 4450 saved, which is 2800 above the 1650 held before.
+        // Callback "8-1" leaves 4450 held and saved, which is 2800 above the 1650 held before.
+        Assert.Equal(4450, Vars.coin);
         Assert.Equal(4450, PlayerPrefs.GetInt("coin"));
     }
 
@@ -52,11 +65,16 @@
         Assert.True(Shown("resultPanel"));
         Assert.Equal("PUCHASE\nFAILED!!\n\nTRY AGAIN", Text("resultTxt"));
         Assert.Equal(0, Vars.coin);
-        // An Escape pressed at once closes neither the result panel nor the option panel. After
-        // two seconds, one Escape hides both.
+        // An Escape pressed at once closes neither the result panel nor the option panel, and
+        // neither does one pressed before two seconds have passed. After two seconds, one Escape
+        // hides both.
         Assert.True(Shown("optionPanel"));
-        Do("wait 2", "key Escape");
-        Assert.False(Shown("resultPanel") || Shown("optionPanel"));
+        Do("wait 1.5", "key Escape");
+        Assert.True(Shown("resultPanel"));
+        Assert.True(Shown("optionPanel"));
+        Do("wait 0.5", "key Escape");
+        Assert.False(Shown("resultPanel"));
+        Assert.False(Shown("optionPanel"));
     }
 
     /// <summary>
@@ -76,12 +94,18 @@
         Assert.True(Shown("shopResultPanel"));
         Assert.Equal("PUCHASE\nFAILED!!\n\nTRY AGAIN", Text("resultTxt"));
         Assert.Equal(0, Vars.coin);
-        // While the result panel is shown, Escape does not open the pause panel. Once it can be
-        // dismissed, Escape hides it, and the pause panel is shown half a second later.
+        // While the result panel is shown, Escape neither dismisses it nor opens the pause panel.
+        // Once it can be dismissed, Escape hides it, and the pause panel is shown half a second
+        // later and not before.
         Do("key Escape");
+        Assert.True(Shown("shopResultPanel"));
         Assert.False(Shown("pausePanel"));
-        Do("wait 2", "key Escape", "wait 0.5");
+        Do("wait 2", "key Escape");
+        Assert.False(Shown("shopResultPanel"));
+        Assert.False(Shown("pausePanel"));
+        Do("wait 0.5");
         Assert.False(Shown("shopResultPanel"));
         Assert.True(Shown("pausePanel"));
+        Assert.Equal(0, Vars.coin);
     }
 }
